The score on the in-game top bar jumps straight from the old number to the new one, so a big gain looks the same as a small one. Let a caller of update_score optionally give a time over which the label counts from the number on screen to the new score, after any delay. If the bar is switched off partway, it should show the final score when it returns, and refreshing the bar must drop an unfinished count so the score stays at zero. Calls that give no such time must behave exactly as they do now.

Today update_score takes a score and an optional delay, stops whatever coroutine is running on the bar and starts routine_update_score. That routine waits for the delay, writes the score into num_score in one assignment, and then turns the label object off and on so its enable handlers run. There is no intermediate state: the player sees the old number, then the new one. The only thing a caller can shape is when the jump happens, not how it looks.

Take a label that reads 120 and a call of update_score(150). Under the present lines the label reads 120 until the wait ends and then reads 150. If I give the call a count time of 0.5 seconds, then at 0.25 seconds the label should read 135, because half of the 30 point gain is 15, and once 0.5 seconds have elapsed it should read exactly 150. A call of update_score(150) without that time still goes directly from 120 to 150.

The natural place for this is a third optional parameter, roll_time, defaulting to 0.0f, next to delay. It follows the shape the method already has, and existing calls compile unchanged and take the same path as before. A separate method for counting would have to repeat the rule that a newer score replaces an older one, and the two entry points could then fight over one label. Keeping one method keeps that rule in one place.

The count has to start from something. Parsing num_score.text back into a number would be fragile, since the text is formatted with "N0" and gets group separators that depend on culture. I keep the number on the label in shown_score instead, and write both through one small helper, set_score_text, so the two cannot drift apart. The zero written by refresh goes through CMirotraUtility.ZERO, so I leave that assignment alone and set shown_score to 0 beside it.

The starting value is read after the delay, not when update_score is called. In practice nothing else should change the label during the wait except a refresh, and a refresh drops a requested count anyway, but reading it late means the count always begins at what the player is looking at. It also handles interruption well. If a count from 120 to 150 has reached 135 and a new call asks for 160, the old coroutine is stopped and the new count runs from 135 to 160, with no step backwards.

For the intermediate values I scale the difference by elapsed over roll_time and cast to int, which truncates toward zero. Because the loop only runs while elapsed is below roll_time, the label stays between the start and the target whether the score rises or falls. The final number never depends on that float arithmetic: after the loop the routine writes the score itself. I also skip the text write when the integer has not changed since the previous frame, so a count of 3 points over half a second does not rebuild the label every frame.

The off and on toggle at the end of the routine needs care. It restarts whatever the label does when enabled, which is probably a short tween, so doing it for each intermediate number would restart that effect constantly. I keep it where it is, once, after the final text is set. The counting loop uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the delay and the count slow down or stop together if the game is paused that way.

A count spans many frames, which makes interruption much more likely than with a single assignment. Unity stops coroutines when their game object is deactivated and does not resume them, so a bar switched off halfway through the example would come back reading something like 135, which is a score the player never had. I therefore remember the target and a flag saying that a count was requested and has not finished, and in OnEnable I write the target if the flag is still set. I prefer OnEnable to OnDisable because OnDisable also runs during teardown, where touching the label is pointless at best.

OnEnable also stops coroutines before writing the target. Deactivating the object already kills them, but disabling only the component does not, and a count still running would then pull the label back to a middle value. On the very first enable the flag is false, so the method returns at once. The flag is set before the coroutine starts and covers the delay as well, so a bar switched off while a requested count is still waiting also comes back with the right score.

The same flag matters in refresh. At present refresh writes zero to the label and does nothing about a running score coroutine. With a count in flight the next frame would write a middle value over that zero, so refresh has to stop it and clear the flag. I do this only when a count was requested. A plain delayed update that is pending across a refresh keeps its present behaviour, because a caller somewhere may rely on the order of those two calls and nothing here requires changing it.

As for callers, I know that the play manager calls update_best_score with the record's score and that the strike state calls update_homerun_count. Neither signature changes, and the best score label keeps its direct assignment. Nothing starts counting until some caller passes a time, so choosing which events deserve it, and how long it should last, stays a separate decision.

A test should pin down a few things. A call without a count time goes straight to the final number. A count from 120 to 150 over 0.5 seconds never leaves that range and ends on 150. A second call in the middle continues from the number shown. Deactivating and reactivating the bar during a count leaves the target on the label, and a refresh during a count leaves zero there on later frames too. A falling score, say 150 to 120, deserves a case as well, because the truncation works in the other direction.

@@ -2,7 +2,8 @@
  * Runs the in-game top bar: score, best score, per-mode pitch counters, consumable items, buff
  * slots and the player's Facebook picture. Awake caches the labels and attaches the counter and
  * item components to child objects at runtime. refresh resets them for the current mode, and the
- * update methods pass later play events to the matching counter. CGameResult hides, shows and
+ * update methods pass later play events to the matching counter. The score label can count up to
+ * a new score over time when the caller asks for it. CGameResult hides, shows and
  * refreshes this bar's items and buffs while an event is running.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 
 	private Transform[]	buffs;
 
+	// score roll
+	// shown_score is the number currently on num_score. is_rolling stays true from the request of
+	// a roll until the label has reached roll_target.
+	private int			shown_score;
+	private int			roll_target;
+	private bool		is_rolling;
+
 	private void Awake() 
 	{
 		title_bestscore	= transform.FindChild("title_bestscore").GetComponent<UILocalize>();
@@ -55,6 +63,23 @@
 		buffs = new Transform[2];
 		buffs [0] = transform.FindChild("buff1");
 		buffs [1] = transform.FindChild("buff2");
+	}
+	
+	/// <summary>
+	/// Deactivating the bar kills its coroutines, so a roll that was cut off is finished here and
+	/// the label does not come back with a number between two scores.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (is_rolling == false)
+		{
+			return;
+		}
+
+		// Disabling only this component leaves the coroutine running, so it is stopped as well.
+		StopAllCoroutines();
+		is_rolling = false;
+		set_score_text(roll_target);
 	}
 	
 	public void refresh()
@@ -115,7 +140,14 @@
 			break;
 		}
 		
+		// An unfinished roll would write over the zero on the next frame.
+		if (is_rolling)
+		{
+			StopAllCoroutines();
+			is_rolling = false;
+		}
 		num_score.text = CMirotraUtility.ZERO;
+		shown_score = 0;
 		
 		use_items.refresh();
 		use_items.gameObject.SetActive(true);
@@ -148,17 +180,49 @@
 	/// Stops any pending delayed update first, so a newer score replaces an older one still
 	/// waiting. For example, update_score(5, 1.0f) followed by update_score(6) leaves the label
 	/// showing 6.
+	/// With a roll_time above zero the label counts from the number it shows to the new score over
+	/// that many seconds, starting after the delay. Otherwise the new score appears at once.
 	/// </summary>
-	public void update_score(int score, float delay = 0.0f)
+	public void update_score(int score, float delay = 0.0f, float roll_time = 0.0f)
 	{
 		StopAllCoroutines();
-		StartCoroutine(routine_update_score(score, delay));
-	}
-	
-	private System.Collections.IEnumerator routine_update_score(int score, float delay)
+
+		roll_target = score;
+		is_rolling = roll_time > 0.0f;
+		StartCoroutine(routine_update_score(score, delay, roll_time));
+	}
+	
+	private void set_score_text(int score)
+	{
+		shown_score = score;
+		num_score.text = score.ToString("N0");
+	}
+	
+	private System.Collections.IEnumerator routine_update_score(int score, float delay, float roll_time)
 	{
 		yield return new WaitForSeconds(delay);
-		num_score.text = score.ToString("N0");
+
+		if (roll_time > 0.0f)
+		{
+			int from = shown_score;
+			float elapsed = 0.0f;
+
+			while (elapsed < roll_time)
+			{
+				int current = from + (int)((score - from) * (elapsed / roll_time));
+				if (current != shown_score)
+				{
+					set_score_text(current);
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			is_rolling = false;
+		}
+
+		set_score_text(score);
 
 		// Turning the label off and on again makes it run its OnDisable and OnEnable handlers
 		// after the new text is set.
